Neighbouring PvE worlds can disagree about who stands next to whom. Previous and Next on PvEWorldEntity are set independently, so giving one world a new neighbour leaves the other world, and any neighbour it had before, with a stale or missing link. Walking the chain forwards and backwards can then give different worlds.

Setting either property should leave every affected PvEWorldEntity agreeing: the new neighbour points back, and a replaced neighbour no longer points here. Clearing a link should clear both ends. Code that already sets both sides by hand must keep getting the same chain.

Previous and Next are plain auto-properties with internal setters. Each assignment stores one reference on one object and does nothing else. A link between two worlds is really a single fact held in two places, and nothing in the class ties the two together. Whether the chain is coherent depends entirely on every caller writing both halves, and on cleaning up the old halves when a link changes.

Take three worlds A, B and C, with A and B joined in both directions and C on its own. Under the present lines, A.Next = C leaves A.Next at C, but C.Previous is still null and B.Previous is still A. Walking back from C stops at once, and walking back from B arrives at A, which no longer leads to B. Under the new lines the same assignment gives A.Next as C, C.Previous as A and B.Previous as null, so both directions tell the same story.

The factory that builds the worlds does write both halves: it sets previous.Next to the new world and then sets that world's Previous to the same previous one. The result is right today, but only because of that pair of statements. The setters are internal precisely so that code in the assembly can do the linking, so the rule belongs in the entity and not in the memory of whoever links next.

The factory's pair must go on working, and it does. Its first assignment now fills both ends. Its second assigns the value that Previous already holds, so LinkPrevious returns at the reference comparison and changes nothing. The outcome for both worlds is the same as before, and the factory needs no change.

I consider replacing the setters with a single method that joins two worlds, but that would either break code that assigns the properties or leave the loose setters beside it. Keeping the properties, with the same types and the same accessibility, and giving their setters the missing behaviour is compatible. The work sits in two private methods, LinkPrevious and LinkNext, which mirror each other. I keep them separate because folding them into one would need a direction flag, and that reads worse than the symmetry.

The order inside each method matters. It remembers the former neighbour, stores the new reference, clears the former neighbour's matching field, and only then assigns the opposite property on the new neighbour. That last assignment goes through the property and not the field, because the new neighbour may itself be joined to some other world that has to be released. When it calls back, this world already holds the reference, so the comparison at the top ends the exchange. Storing the reference after the call instead would make the two worlds call each other without end.

Releasing the former neighbour is done straight on its field. Going through its property would reach back into this world and clear the reference just stored. For instance, if D.Next is C and C.Previous is D, then A.Next = C makes C take A as its Previous and sets D.Next to null. Assigning null works along the same path: with A and B joined, A.Next = null clears B.Previous as well, and there is no new neighbour to inform.

The properties are typed as IPvEWorldEntity, so a neighbour could be some other implementation. The setters here are internal to this class, and since an interface setter would have to be implemented publicly, the interface evidently offers none to write through. I therefore use an as conversion and update the far side only when it is a PvEWorldEntity. With any other implementation the link stays one-sided, exactly as it is now, and I say so in the property comment. Throwing for that case would reject assignments that are accepted today.

Callers can notice one difference: an assignment now also changes the neighbours, where it used to touch only the object it was made on. Code that deliberately sets one side alone would see the other side filled in. I know of no such use, though other linking code in the assembly should still be checked. The header and the class comment should state the rule, since someone reading only the property names would not expect an assignment to reach other worlds.

A test should pin down the factory's sequence first, then each setter used alone, and assert both ends every time. After that come the replacement of B by C, taking C away from D, and clearing with null from either side. Closing two worlds into a ring is worth a case too, because there each world is both neighbours of the other: after A.Next = B and B.Next = A, all four references should be set, and clearing A.Next should clear only B.Previous and leave the other link alone.

@@ -1,6 +1,8 @@
 /*
  * Holds one PvE world: its name, world entity, links to neighbouring worlds and its zones keyed by
  * difficulty. Lock state and the active zone are not stored; each read asks PvEProgressService.
+ * Previous and Next are the two ends of one link: setting either of them also updates the worlds
+ * that are joined or parted by it, so the chain reads the same in both directions.
  * SetZones must run before GetZone, IsDifficultyAvailable or ActiveZone, because the zone
  * dictionary is null until then and those members would throw.
  */
@@ -18,7 +20,7 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.PvE.Balancing.Entities.impl
 {
     //<summary>
-    //Holds the data of one adventure
+    //Holds the data of one adventure and its links to the worlds before and after it
     //<summary> 
     internal class PvEWorldEntity : IPvEWorldEntity, ILinkedListNode<IPvEWorldEntity>
     {
@@ -26,10 +28,24 @@
         public IWorldEntity World { get; private set; }
         /// <summary>
         /// The internal setters let code in the same assembly link worlds into a chain after they
-        /// are constructed.
+        /// are constructed. Setting one end of a link also sets the other end and releases the
+        /// former neighbours. A neighbour that is not a PvEWorldEntity cannot be updated from
+        /// here, so its own end is left as it is.
         /// </summary>
-        public IPvEWorldEntity Previous { get; internal set; }
-        public IPvEWorldEntity Next { get; internal set; }
+        public IPvEWorldEntity Previous
+        {
+            get { return previous; }
+            internal set { LinkPrevious( value ); }
+        }
+
+        public IPvEWorldEntity Next
+        {
+            get { return next; }
+            internal set { LinkNext( value ); }
+        }
+
+        private IPvEWorldEntity previous;
+        private IPvEWorldEntity next;
 
         /// <summary>
         /// Null until SetZones runs; each SetZones call replaces it.
@@ -61,6 +77,50 @@
         {
             Name = name;
             World = world;
+        }
+
+        private void LinkPrevious( IPvEWorldEntity newPrevious )
+        {
+            // Also ends the exchange when the new neighbour links back to this world.
+            if ( ReferenceEquals( previous, newPrevious ) )
+            {
+                return;
+            }
+
+            PvEWorldEntity formerNeighbour = previous as PvEWorldEntity;
+            previous = newPrevious;
+            if ( formerNeighbour != null )
+            {
+                formerNeighbour.next = null;
+            }
+
+            PvEWorldEntity newNeighbour = newPrevious as PvEWorldEntity;
+            if ( newNeighbour != null )
+            {
+                newNeighbour.Next = this;
+            }
+        }
+
+        private void LinkNext( IPvEWorldEntity newNext )
+        {
+            // Mirrors LinkPrevious.
+            if ( ReferenceEquals( next, newNext ) )
+            {
+                return;
+            }
+
+            PvEWorldEntity formerNeighbour = next as PvEWorldEntity;
+            next = newNext;
+            if ( formerNeighbour != null )
+            {
+                formerNeighbour.previous = null;
+            }
+
+            PvEWorldEntity newNeighbour = newNext as PvEWorldEntity;
+            if ( newNeighbour != null )
+            {
+                newNeighbour.Previous = this;
+            }
         }
 
         internal void SetZones( PvEAdventureZoneEntity[] newZones )
